Simplify how the derived period column loader reads the begin and end column names. Today one extraction reports its result three ways at once: a success flag and two out parameters. Neither caller uses all of it. The filtering step declares two names it never reads, and the symbol-creating step ignores the flag and needs a comment to excuse that. The extraction should have a single result that both steps can use directly, with the explanatory comments reduced to match. Which periods are loaded, and the symbols created for them, must stay exactly the same.

TryGetBaseColumnNames takes a TdDerivedPeriodColumn, checks that BeginEndColumns is a parenthesized list of exactly two expressions, and fills two out parameters with the column names. It also returns a bool that is true only when both names are non-null. The bool therefore adds no information of its own, because it can always be computed from the two names.

That redundancy causes awkwardness in both callers. CreateSymbolData only wants to know whether the pair is complete, yet it has to declare beginColumnName and endColumnName, and a comment explains that they are not used there. CreateSymbol only wants the names, so it drops the bool, and another comment explains why that is safe. Each caller apologises for the half of the contract that it does not need, and a reader has to check both apologies before trusting the code.

The cause is the Try shape itself. It suits a caller that tests and consumes the values in one place, but here the test and the consumption happen in two different overrides. I want the extraction to return just the pair, with null standing for a name that could not be read. GetColumnName already uses null in that sense, so this introduces no new convention. The result becomes a tuple with the elements Begin and End, and completeness becomes a question that the filtering caller asks of that tuple.

I considered carrying the names from CreateSymbolData to CreateSymbol so that the extraction runs only once. The object that travels between them is a SymbolData, which is built here from the period name alone. Passing the columns along would mean extending or subclassing a type that other loaders probably share. The extraction is a type check, a count comparison and two casts, so running it twice costs very little, and I leave that arrangement as it is.

I also considered a nullable tuple, where null means that there is no valid pair. It reads well in the filter, but CreateSymbol would then have to unwrap it with Value, which throws if the pair is absent. The present code does not throw at that point; it carries on with whatever names it has. CreateSymbol should only be reached for nodes that passed the filter, so the difference is probably theoretical, but a refactor has no reason to introduce a new exception. A plain tuple with possibly null elements hands CreateSymbol the same values that the out parameters hand it today.

Take a period over (start_dt, end_dt). At present the method sets beginColumnName to "start_dt" and endColumnName to "end_dt" and returns true, so the filter goes on to yield the period's name. With the tuple, the result is ("start_dt", "end_dt"), the pattern (not null, not null) matches, and the same SymbolData is yielded. CreateSymbol then looks up "start_dt" for the type and passes both names to TdDerivedPeriodSymbolType, as it does now.

Now take a pair whose second element is not a SqlSingleNameExpr, for instance (start_dt, 5). At present beginColumnName is "start_dt", endColumnName is null, and the return value is false, so the iterator stops at yield break. With the tuple the result is ("start_dt", null), the pattern does not match, and nothing is yielded. A list with one or three elements fails the count check: today both names are null and the bool is false, and afterwards the result is (null, null), which the pattern rejects in the same way.

In the filter I turn the condition around. The present form negates both checks, joins them with ||, and leaves through yield break before the one interesting statement. The positive form, a plain period and a complete pair, states directly what gets loaded. IsPlainDerivedPeriod still runs first and the && still short-circuits, so the columns are examined only for periods that pass that check, exactly as today.

GetColumnName can also lose a little. Its conditional spells out the null branch that a cast with ?. produces anyway, and CreateSymbol already uses that idiom when it reads the type from an ISqlTypeSymbol. The note about non-name elements belongs there, since that is where the null originates. The name is still read as Name.Text, so a matching expression gives the same string.

The comments have to follow the code. The opening comment says that CreateSymbol re-extracts the pair, which is still true, but it is more useful to say that both steps read the pair in the same way. The remark about the ignored return value disappears along with the return value, while the reason CreateSymbol can rely on the names stays. Because the extraction is private and both overrides keep their signatures, nothing outside the class has to change.

A test should pin the observable results. A period over two simple names should produce one symbol whose type holds those names in begin, end order, since swapping the two tuple elements would compile without complaint. A list of one, a list of three, and a pair with a non-name in either position should each produce no symbol. Checking the first and the second position separately matters, because the completeness test now sits in the pattern in CreateSymbolData, and a mistake there could cover only one element.

@@ -2,8 +2,9 @@
  * Adds a column symbol for a derived period column during both partial and full semantic analysis.
  * CreateSymbolData filters the node. It yields a single name only for a period that has no
  * valid/transaction qualifier, is not named SYSTEM_TIME, and whose begin/end part is a
- * parenthesized pair of simple names. CreateSymbol re-extracts that pair, looks up the begin
- * column's type, and wraps both column names in a TdDerivedPeriodSymbolType.
+ * parenthesized pair of simple names. Both steps read that pair through GetBaseColumnNames.
+ * CreateSymbol looks up the begin column's type and wraps both column names in a
+ * TdDerivedPeriodSymbolType.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -33,31 +34,26 @@
     protected override IEnumerable<SymbolData> CreateSymbolData(TdDerivedPeriodColumn node,
         TdSymbolLoaderContext ctx)
     {
-        // Both checks must pass; the extracted column names are not used here and are extracted
-        // again in CreateSymbol.
-        if (!IsPlainDerivedPeriod(node)
-            || !TryGetBaseColumnNames(node, out var beginColumnName, out var endColumnName))
+        // Only a plain period whose begin and end columns are both simple names is loaded.
+        if (IsPlainDerivedPeriod(node) && GetBaseColumnNames(node) is (not null, not null))
         {
-            yield break;
+            yield return new SymbolData(node.PeriodName.GetName(NameFormat.Simple));
         }
-
-        yield return new SymbolData(node.PeriodName.GetName(NameFormat.Simple));
     }
 
     protected override ISymbol CreateSymbol(TdDerivedPeriodColumn node, TdSymbolLoaderContext ctx,
         ref SymbolData data)
     {
-        // The return value is ignored because CreateSymbolData already let only nodes with a valid
-        // name pair through.
-        TryGetBaseColumnNames(node, out var beginColumnName, out var endColumnName);
+        // Both names are set because CreateSymbolData let only nodes with a complete pair through.
+        var columnNames = GetBaseColumnNames(node);
         // The period's type comes from the begin column alone; it is null if the lookup fails or
         // the symbol is not an ISqlTypeSymbol.
-        var periodType = (ctx.SymbolTableLoader.GetSymbol(beginColumnName) as ISqlTypeSymbol)?.Type;
+        var periodType = (ctx.SymbolTableLoader.GetSymbol(columnNames.Begin) as ISqlTypeSymbol)?.Type;
 
         return new ColumnSymbol(
             data.Key,
             data.Name,
-            new TdDerivedPeriodSymbolType(periodType, beginColumnName, endColumnName),
+            new TdDerivedPeriodSymbolType(periodType, columnNames.Begin, columnNames.End),
             ImmutableHashSet<string>.Empty,
             data.Name,
             ctx.SymbolTableLoader.CurrentScope.ToScope());
@@ -71,31 +67,25 @@
             && !SystemTimePeriodName.Equals(node.PeriodName?.GetName(NameFormat.Simple), System.StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool TryGetBaseColumnNames(
-        TdDerivedPeriodColumn node,
-        out string beginColumnName,
-        out string endColumnName)
+    /// <summary>
+    /// Reads the names of the period's begin and end columns. A name that cannot be read is null,
+    /// so the pair is complete only when both names are set.
+    /// </summary>
+    private static (string Begin, string End) GetBaseColumnNames(TdDerivedPeriodColumn node)
     {
-        beginColumnName = null;
-        endColumnName = null;
-
         // The columns must be a parenthesized list of exactly two expressions, such as "(start_dt,
-        // end_dt)"; "(a)" or "(a, b, c)" fails.
+        // end_dt)"; "(a)" or "(a, b, c)" gives no names at all.
         if (node.BeginEndColumns is not SqlParenthesizedExpr parenthesizedExpr || parenthesizedExpr.Expr.Count != 2)
         {
-            return false;
+            return (null, null);
         }
 
-        beginColumnName = GetColumnName(parenthesizedExpr.Expr.First);
-        endColumnName = GetColumnName(parenthesizedExpr.Expr.Last);
-
-        // Either element that is not a SqlSingleNameExpr gives null and makes the whole extraction
-        // fail.
-        return beginColumnName is not null && endColumnName is not null;
+        return (GetColumnName(parenthesizedExpr.Expr.First), GetColumnName(parenthesizedExpr.Expr.Last));
     }
 
     private static string GetColumnName(SqlExpr expr)
     {
-        return expr is SqlSingleNameExpr singleNameExpr ? singleNameExpr.Name.Text : null;
+        // An element that is not a SqlSingleNameExpr gives null and leaves the pair incomplete.
+        return (expr as SqlSingleNameExpr)?.Name.Text;
     }
 }
